The selection tables can only be read one way. A control fills itself from UB, Channel, Standard, Polarization or Position, but only a user band label can be turned back into its slot. For a chosen dish input, standard, polarization or position, every caller must search the table itself or compare strings by hand. A standard label cannot be turned back into its two flags at all. Each table should answer the reverse question the same way get_UB already does: the zero-based slot, or -1 when nothing matches. A standard label should also convert back to its EN50494 and EN50607 flags.

The class builds six fixed tables in its constructor: thirty-two user band labels "UB 1" to "UB 32", thirty-two dish input labels "1" to "32", three standard labels, two oscillator pairs, two polarizations and four positions. It hands the arrays out through properties so that selection controls can fill themselves. The only way back from a label to a slot is get_UB. It walks m_ub with an exact == comparison, breaks on the first match and turns "ran off the end" into -1. So "UB 3" gives 2 and "UB 33" gives -1.

The gap is that the other tables have no such inverse, even though they are used in exactly the same way. A control filled from Channel holds "7", and the caller wants slot 6. A control filled from Standard holds "EN50494+EN50607", and the caller wants slot 2 or the two flags behind it. Today each caller has to write its own loop or chain of comparisons. Elsewhere the program already turns a standard label back into flags by comparing it against get_Standard(true, false), get_Standard(false, true) and get_Standard(true, true) one after the other. That is the inverse of a static method on this class, and it belongs next to that method.

I want one lookup rule for every table, so I put the search itself in a single private generic helper. System.Array.IndexOf already does exactly what the hand-written loop in get_UB does. It scans from slot 0, stops at the first equal element and returns -1 when nothing is equal. For strings, the default equality is the same ordinal, case-sensitive test as ==. A null argument still gives -1, because no slot holds null. For the two enums it compares the underlying values, which is what == does on POLARIZATION and POSITION. I then rewrite get_UB to call the helper instead of keeping a second copy of the loop. Its results stay the same for every input, so the callers of get_UB notice nothing.

With the helper in place, get_Channel(string) searches m_channel and get_StandardIndex(string) searches m_standard. get_Polarization(POLARIZATION) and get_Position(POSITION) search their enum tables. I name the standard lookup get_StandardIndex rather than overloading get_Standard. An instance get_Standard(string) next to the static get_Standard(bool, bool) would compile, but a reader would see the same name meaning "label from flags" and "slot from label". That is confusing when the static form is what the rest of the program calls as CDef.get_Standard. The polarization and position lookups take the enum value, because that is what those tables hold. There is no label to match there.

For the flags, I add a static parse_Standard(string, out bool EN50494, out bool EN50607) beside get_Standard. It returns true when the label is one that get_Standard can produce, and false otherwise. It does not hard-code the label texts a second time. Instead it runs through the four flag combinations and asks get_Standard for each label. That way the forward and reverse directions cannot drift apart if a label text ever changes. On failure both out flags are set to false, which C# requires anyway and which matches "no standard".

The ordering subtlety in get_Standard does not carry over to the inverse. get_Standard must test the combined case first because its conditions overlap. In parse_Standard each combination is compared as a whole label, and the four labels are distinct strings, so the order of the loop cannot change the answer. Combination 0 produces the label for neither standard. Parsing that label therefore succeeds with both flags false. That is the right inverse, since other code treats get_Standard(false, false) as the "not set yet" value and compares against it.

That same label has no slot in m_standard, because the constructor fills only the three real combinations. So get_StandardIndex gives -1 for it while parse_Standard gives true. That asymmetry is correct and I spell it out in the doc comment. The index answers "which entry of the Standard list is this". The parse answers "which flags does this label mean".

Two examples. Today get_UB("UB 32") runs the loop to index 31, breaks, and since 31 is not m_ub.Length it returns 31. Afterwards Array.IndexOf finds the match at 31 and returns 31. For "UB 0" the loop today ends with index equal to 32 and returns -1, and Array.IndexOf returns -1 too. For the new lookups, get_Channel("3") gives 2 and get_Channel("03") gives -1, because the match stays exact. get_StandardIndex("EN50607") gives 1. parse_Standard("EN50494+EN50607", ...) returns true with both flags true. get_Position(POSITION.C) gives 2 and get_Polarization(POLARIZATION.HORIZONTAL) gives 1.

Callers stay unaffected. No existing name, signature or result changes. UB, Channel, Standard, Oscillator, Polarization and Position still return the same arrays. get_Standard(bool, bool) keeps its static form and its outputs. The constructor fills the tables exactly as before. The call sites that create a CDef, read Oscillator, call CDef.get_Standard with two booleans, or read Icon and get_Image all compile and behave as they do now. I do not touch Oscillator. LocalOscillator lives elsewhere, and I would have to check whether it defines any equality before a value lookup on it could mean anything.

The comments need to keep up. The file header lists what the class does, so it gains a sentence about the reverse lookups and the shared -1 rule. The constructor notes on the channel and standard tables now point at the lookups that depend on their slot order. The doc comment on get_UB no longer says "linear search" in a way that describes its own loop. The comment on the array properties warns that the arrays are shared. It should now also say that writing into one changes what the lookups find, because the lookups read the very same arrays.

A test should pin down the edge of each table. Both ends of UB and Channel, 0 and 31, should be found, and one past the end should give -1. Case sensitivity matters too: "ub 3" should give -1. Each of the three standard labels should map to slots 0, 1 and 2. For every pair of booleans, parse_Standard(get_Standard(a, b)) should round-trip to the same pair and return true. An unknown or null label should return false with both flags false. Every POLARIZATION and POSITION value that is in its table should come back with its slot.

I considered making the helper return a nullable or throw on a miss. That would break the -1 convention that get_UB has always had, and that its callers probably rely on for "nothing selected". Keeping -1 everywhere lets the lookups sit directly beside SelectedIndex-style code, where -1 already means no selection.

@@ -2,7 +2,9 @@
  * Builds fixed selection tables for the user interface (user band and dish input labels, standard
  * names, oscillator pairs, polarizations, positions) and wraps a resource manager that supplies
  * icons, images, strings and numbered configuration texts. One shared ToolTip serves every control
- * given to setTip.
+ * given to setTip. Every table read by a selection control also has a reverse lookup giving the
+ * zero-based slot of a label or value, or -1 when nothing matches, and a standard label can be
+ * turned back into its two flags.
  */
 using System.Resources;
 using System.Drawing;
@@ -33,11 +35,13 @@
 		for (index = 0; index < m_ub.Length; index++) m_ub[index] = "UB "+(index+1);
 
 		// channel 0 to channel 31, the Dish inputs
+		// As with the user bands, slot 0 holds "1" and slot 31 holds "32"; get_Channel relies on it.
 		m_channel = new string[32];
 		for (index = 0; index < m_channel.Length; index++) m_channel[index] = (index+1).ToString();
 
         // Callers indexing Standard get the first standard alone at 0, the second alone at 1 and
-        // both combined at 2.
+        // both combined at 2. get_StandardIndex maps a label back to that slot and parse_Standard
+        // maps it back to the two flags.
         m_standard = new string[3];
         m_standard[0] = CDef.get_Standard(true, false);
         m_standard[1] = CDef.get_Standard(false, true);
@@ -61,15 +65,33 @@
     }
 
     /// <summary>
-    /// Exact-match linear search returning the zero-based slot, or -1 when nothing matches: "UB 3"
+    /// Exact-match search returning the zero-based slot, or -1 when nothing matches: "UB 3"
     /// gives 2, "UB 33" gives -1.
     /// </summary>
     public int get_UB(string str) {
-        int index;
-        for (index = 0; index < m_ub.Length; index++) {
-            if (m_ub[index] == str) break;
-        }
-        return (index == m_ub.Length) ? -1 : index;
+        return find(m_ub, str);
+    }
+
+    /// <summary>
+    /// Same rule for the dish inputs: "3" gives 2, "33" gives -1. The match is exact, so " 3" or
+    /// "03" give -1 as well.
+    /// </summary>
+    public int get_Channel(string str) {
+        return find(m_channel, str);
+    }
+
+    /// <summary>
+    /// Slot of a standard label in Standard: "EN50494" gives 0, "EN50494+EN50607" gives 2. The label
+    /// for neither standard has no slot and gives -1; use parse_Standard to read it as flags.
+    /// </summary>
+    public int get_StandardIndex(string str) {
+        return find(m_standard, str);
+    }
+
+    // Array.IndexOf compares with Equals, which for strings is the same exact, case-sensitive test
+    // as ==, and answers -1 when nothing matches, so every lookup shares get_UB's rule.
+    private static int find<T>(T[] table, T value) {
+        return System.Array.IndexOf(table, value);
     }
 
     public static string get_Standard(bool EN50494, bool EN50607) {
@@ -82,8 +104,28 @@
     }
 
     /// <summary>
+    /// Inverse of get_Standard: true with the matching flags when str is one of its four labels,
+    /// false with both flags cleared otherwise. The label for neither standard parses to false, false.
+    /// </summary>
+    public static bool parse_Standard(string str, out bool EN50494, out bool EN50607) {
+        // Asking get_Standard for each combination keeps both directions on the same label texts.
+        for (int combo = 0; combo < 4; combo++) {
+            bool en50494 = (combo & 1) != 0;
+            bool en50607 = (combo & 2) != 0;
+            if (get_Standard(en50494, en50607) == str) {
+                EN50494 = en50494;
+                EN50607 = en50607;
+                return true;
+            }
+        }
+        EN50494 = false;
+        EN50607 = false;
+        return false;
+    }
+
+    /// <summary>
     /// These return the internal arrays themselves, so writing into one changes the table for every
-    /// user of this instance.
+    /// user of this instance, and also changes what the reverse lookups find.
     /// </summary>
     public string[] UB          { get { return m_ub; } }
     public string[] Channel     { get { return m_channel; } }	
@@ -91,6 +133,16 @@
 	public LocalOscillator[] Oscillator	{ get { return m_oscillator; } }	
 	public POLARIZATION[] Polarization	{ get { return m_polarization; } }	
 	public POSITION[] Position { get { return m_position; } }
+
+	/// <summary>
+	/// Slot of a polarization in Polarization: VERTICAL gives 0, HORIZONTAL gives 1, anything else -1.
+	/// </summary>
+	public int get_Polarization(POLARIZATION polarization) { return find(m_polarization, polarization); }
+
+	/// <summary>
+	/// Slot of a position in Position: A gives 0 through D giving 3, anything else -1.
+	/// </summary>
+	public int get_Position(POSITION position) { return find(m_position, position); }
     public Icon Icon            { get { return (Icon)m_resources.GetObject("icon"); } }
     public Image get_Image(string name) { return (Image)m_resources.GetObject(name); }    
     public Image get_Preview(string name) { return (Image)m_resources.GetObject(name); }
